The progress bar always prints the raw Value followed by a per-mille sign. That is only correct when Maximum is 1000. On a bar left at the standard Maximum of 100, a half-filled bar reads "50‰", which contradicts the fill and misleads whoever watches it.

Please add an opt-in setting, available in code and in the forms designer, that makes the bar print how much of Maximum has been reached as a whole percentage. "100%" must appear only when the bar is really complete. Bars that do not opt in must keep printing exactly what they print today.

The text on the bar comes from a single DrawString call that joins Value to a per-mille sign. Maximum plays no part in it, although the description at the top says the filled part is sized by Value relative to Maximum. So the picture and the number rest on different assumptions: the fill adapts to any range, while the number is right only if the range happens to be a thousand.

Two inputs show this. With Value 500 and Maximum 1000 the bar prints "500‰", which is correct. With Value 50 and Maximum 100, the range a ProgressBar has unless someone sets it, the bar prints "50‰" when half the work is done, which is wrong by a factor of ten. With the new setting on, both cases print "50%". With it off, they print "500‰" and "50‰" as they do now.

I make this a choice instead of correcting the per-mille figure for everybody. UC_FW_Dist_Activatation creates eight of these bars, seven for layers and one for a sum, and they probably run to 1000, though that still has to be checked. Scaling the default text would leave such bars alone but would silently alter any bar with another range, and somebody may rely on that number as a plain counter. A boolean that starts out false keeps every existing bar on the same string. A free-text suffix would be the other obvious route, but it would only swap the sign: Value 500 of 1000 would then read "500%", so the number itself has to be computed from Maximum.

The setting is a public property called ShowPercent. Its setter returns early when nothing changes and otherwise calls Invalidate, because the text is only produced during painting and a switch at run time would otherwise stay unseen until something else caused a repaint. It carries Category and Description so that it can be found in the designer's property grid, and DefaultValue(false) so that the designer has no reason to write it out for bars that leave it off. Those attributes live in System.ComponentModel, which needs a using line.

The arithmetic needs some care. Integer division rounds down, so Value 999 of 1000 gives "99%", and "100%" appears only once Value has reached Maximum. Rounding to nearest would announce completion too early, which is the worst mistake a progress display can make. The price is that a small start such as 5 of 1000 reads "0%", which I accept for a whole-number display. The multiplication by 100 is done in long: with Value 30,000,000 and Maximum 60,000,000 the product is 3,000,000,000, beyond the range of int, and the widened form still gives "50%".

A ProgressBar also accepts a Maximum of 0, and dividing by that would throw in the middle of painting. In that state Value can only be 0, so the helper answers "0%" before it divides. Minimum is left out on purpose: the fill is described as Value relative to Maximum, and a percentage that started from Minimum would disagree with the bar behind it. Negative results cannot arise, since the base control rejects negative bounds.

I put the text into a small private method, GetValueText, so the drawing call stays as simple as it is, with the same font, brush and centring. The description at the top has to mention both forms of the text, as it would otherwise be false for bars that opt in. A test should pin the untouched default, "500‰" for 500 of 1000, and then, with the setting on, "50%" for 50 of 100, "99%" for 999 of 1000, "100%" for 1000 of 1000 and "0%" for a Maximum of 0. As the method is private, such a test would have to reach it by reflection or compare painted output.

@@ -1,7 +1,9 @@
 /*
  * Paints a progress bar itself: a themed empty bar where visual styles are supported, a filled
- * part sized by Value relative to Maximum, and the Value printed centred with a per-mille sign.
+ * part sized by Value relative to Maximum, and a centred text: the Value with a per-mille sign or,
+ * when ShowPercent is set, the share of Maximum reached as a whole percentage.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +16,39 @@
         /// Recreated only when ForeColor differs from its colour, so repeated paints reuse it.
         /// </summary>
         private SolidBrush brushBelowFull;
+        private bool showPercent;
 
         public ProcessBarExtended2()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+        }
+
+        /// <summary>
+        /// False prints the raw Value with a per-mille sign, which suits a Maximum of 1000.
+        /// True prints Value as a whole percentage of Maximum, which suits any Maximum.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Prints the progress as a percentage of Maximum instead of the raw Value in per mille.")]
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                if (showPercent == value) return;
+                showPercent = value;
+                Invalidate();
+            }
+        }
+
+        private string GetValueText()
+        {
+            if (!showPercent) return Value + "‰";
+            // A Maximum of 0 is allowed, and Value can then only be 0.
+            if (Maximum == 0) return "0%";
+            // Rounded down, so that 100% appears only once Value has reached Maximum.
+            // The product is a long because it can exceed int for a large Value.
+            return ((long)Value * 100 / Maximum) + "%";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -56,7 +87,7 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
                 // Outside the Value > 0 branch, so the number is drawn even at 0.
-                g.DrawString(Value + "‰", DefaultFont, Brushes.White, ClientRectangle, sf);
+                g.DrawString(GetValueText(), DefaultFont, Brushes.White, ClientRectangle, sf);
             }
         }
     }
